Looking up which tile should take the focus on an accelerator page does more work than it needs to. Both the default-focus and the forced-focus lookups fetch the same group of tiles from the page's items again and again for every tile they check, and a page with no match pays for this across all its tiles. Make both scans cheaper on large pages, with identical results.

GetDefaultFocusPosition and GetForcedFocusPosition walk the page in group then item order and stop at the first tile whose element carries the flag they want. Both inner loops go through items[i] every time: once in the condition to read Count, and once more in the body to reach the tile. The group does not change while j advances, so nearly all of those lookups return the list the previous one returned. The worst case is also an ordinary one, since a page without a flagged tile is scanned to the end. The Edenview page view asks for the forced position and then the default one, so a single focus decision can pay for two full scans.

Take three groups of ten tiles with no tile flagged. The inner condition runs eleven times per group and the body ten times, so items[i] is evaluated 21 times per group and 63 times in all. If each group is fetched once before its inner loop, that becomes three. With a default tile at group 1, item 2, the present loops do 21 lookups for group 0 and six for group 1, 27 in total, against two afterwards. The position handed back is (1, 2) either way. The saving per tile is small, but it grows with the number of tiles and costs nothing in clarity.

I considered remembering the found position between calls, which would save a whole scan. That needs a dependable moment to forget it, and the flags sit on CurrentElement, which by its name can probably change without the lists being rebuilt. A stale focus position would be worse than a slow one. One shared search taking a predicate would remove the duplicated loops, but it would add a delegate call per tile, which works against the purpose. So I keep two plain loops and hold the outer list and the current group in locals.

I leave Count in the loop conditions and do not copy it up front. Reading it from a list already in hand is cheap, and a group that shrinks during a scan still ends the loop as it does today. An empty group is still passed over, and a null tile or null element still fails the comparison through the same null-conditional checks. One subtle difference is that a scan now stays on the outer list it started with, even if items were reassigned midway. That is at least as consistent as mixing two lists, and probably never arises on the UI thread.

Tests should pin the results, not the lookup counts: the first match wins when two tiles in different groups are flagged, an empty leading group does not shift the group index, null entries are skipped, and a page with no flagged tile gives null from both methods. The log texts in the default lookup stay as they are.

@@ -81,11 +81,14 @@
         public Position GetDefaultFocusPosition()
         {
             FSLogger.Debug("Finding checked default focus item");
-            for (var i = 0; i < items.Count; i++)
+            // Runs over every tile when none is flagged, so each group is fetched only once.
+            var allItems = items;
+            for (var i = 0; i < allItems.Count; i++)
             {
-                for (var j = 0; j < items[i].Count; j++)
+                var groupItems = allItems[i];
+                for (var j = 0; j < groupItems.Count; j++)
                 {
-                    var item = items[i][j];
+                    var item = groupItems[j];
                     if (item?.CurrentElement?.DefaultFocus == true)
                     {
                         FSLogger.Debug($"Found default focus item at group={i} item={j}");
@@ -103,11 +106,14 @@
         /// </summary>
         public Position GetForcedFocusPosition()
         {
-            for (var i = 0; i < items.Count; i++)
+            // Runs over every tile when none is forced, so each group is fetched only once.
+            var allItems = items;
+            for (var i = 0; i < allItems.Count; i++)
             {
-                for (var j = 0; j < items[i].Count; j++)
+                var groupItems = allItems[i];
+                for (var j = 0; j < groupItems.Count; j++)
                 {
-                    if (items[i][j]?.CurrentElement?.IsForcedFocus == true)
+                    if (groupItems[j]?.CurrentElement?.IsForcedFocus == true)
                     {
                         return new Position(i, j);
                     }
